The debug panel's "Disable Box Colliders", "Disable Mesh Colliders" and "Disable Terrain Colliders" buttons only work one way. Once pressed, nothing in the panel turns the colliders back on, so comparing behaviour with and without collision means reloading the world and losing the state being examined. Add a button labelled "Restore Disabled Colliders" that undoes whatever the three buttons have turned off so far. Colliders that were already off beforehand must stay off, and colliders destroyed in the meantime must not cause an error. The console should report how many colliders came back.

The three collider buttons share one shape: find every object of a type, walk the result, and write false to the enabled property. The box and mesh versions do it on the found component, and the terrain version does it on the MeshCollider it fetches from each RenderChunk. None of them keeps any trace of what it touched. After a press, the panel no longer knows which colliders were on a moment ago, so even someone willing to turn them back on by hand has no list to work from.

The tempting shortcut is to make each button a checkbox, or to add three enable buttons that find the same types again and write true. I don't want that, because it isn't an undo. A scene can hold colliders that gameplay code switched off on purpose, and a blanket enable would turn those on too, leaving the world in a state it was never in. For a debugging tool that is worse than no restore at all, since it creates misleading collisions. So the panel has to remember the particular colliders it changed.

I keep one list of Collider references on the system, next to the list that already tracks the performance test's clones between runs. BoxCollider and MeshCollider both derive from Collider, so one list serves all three buttons and one restore button covers any combination of presses. The buttons hand each collider to a small helper, disableCollider, which returns early when the collider is already off, and otherwise turns it off and records it. That early return is what separates "we disabled this" from "this was already disabled".

Take a scene with three active box colliders, one of which the game has already switched off. Today "Disable Box Colliders" writes false to all three and forgets them, and the panel offers no way back. With the new lines the same press leaves all three off as well, but the list holds only the two that were on. Pressing "Restore Disabled Colliders" turns those two on, leaves the third off, logs "Restored 2 colliders." and empties the list.

Overlapping buttons are the second case to get right. A terrain chunk's MeshCollider is also found by the mesh button, so pressing mesh and then terrain reaches the same collider twice. On the second visit it is already off, the helper skips it, and it sits in the list once. If something else re-enables it between the presses, it does get recorded twice, which is harmless: the restore loop turns it on at the first entry and skips it at the second because it is enabled by then, so the count stays correct.

Time passes between disabling and restoring, and objects may be destroyed meanwhile, terrain chunks probably among them. Unity's Collider compares equal to null once destroyed, so the restore loop skips such entries before reading any property. It also skips colliders that other code has already enabled, so the logged number counts only the ones this press brought back. One limit remains: if the game itself decides a recorded collider should be off after we disabled it, the restore will still turn it on. Nothing in the collider's state distinguishes that case, and I accept it for a debug panel.

The terrain button has a documented requirement that each RenderChunk carries a MeshCollider, and a missing one throws. That stays true, because the helper reads enabled on whatever it is given and does not swallow a missing component. The comment there blames the assignment, though, which no longer sits in that loop, so I reword it to name disableCollider. Chunks handled before such a throw are already recorded, so they can still be restored.

I draw the restore button unconditionally with a fixed label instead of showing it only when the list has entries, so the panel's layout doesn't shift as buttons are pressed; with nothing to restore it simply logs zero. A test should pin down that a collider which was off beforehand stays off after a disable and restore, that one reached by both the mesh and terrain buttons comes back and is counted once, that a destroyed collider is passed over without an exception, and that a second restore in a row reports zero.

@@ -52,6 +52,11 @@
 	/// Holds every clone from the last performance test so the next run can destroy them first.
 	/// </summary>
 	List<GameObject> instantiatedObjects = new List<GameObject>();
+	/// <summary>
+	/// Holds the colliders that the disable buttons turned off, so the restore button can turn
+	/// exactly those back on.
+	/// </summary>
+	List<Collider> disabledColliders = new List<Collider>();
 
 	public override void OnAddedToWorld() {
 		tuning = Resources.Load<YogsToolsTuning>("YogsToolsTuning");
@@ -166,24 +171,29 @@
 		if (gui.Button("Disable Box Colliders")) {
 			var boxColliders = UnityEngine.Object.FindObjectsOfType<BoxCollider>();
 			foreach (var boxCollider in boxColliders) {
-				boxCollider.enabled = false;
+				disableCollider(boxCollider);
 			}
 		}
 
 		if (gui.Button("Disable Mesh Colliders")) {
 			var meshColliders = UnityEngine.Object.FindObjectsOfType<MeshCollider>();
 			foreach (var meshCollider in meshColliders) {
-				meshCollider.enabled = false;
+				disableCollider(meshCollider);
 			}
 		}
 
 		if (gui.Button("Disable Terrain Colliders")) {
 			// Requires each RenderChunk to carry a MeshCollider on the same object; without one,
-			// GetComponent returns null and the assignment throws.
+			// GetComponent returns null and disableCollider throws.
 			var renderChunkGOs = UnityEngine.Object.FindObjectsOfType<RenderChunk>();
 			foreach (var renderChunkGO in renderChunkGOs) {
-				renderChunkGO.GetComponent<MeshCollider>().enabled = false;
-			}
+				disableCollider(renderChunkGO.GetComponent<MeshCollider>());
+			}
+		}
+
+		if (gui.Button("Restore Disabled Colliders")) {
+			// Undoes all three disable buttons above at once.
+			restoreDisabledColliders();
 		}
 
 		if (gui.Button("TestLockstepRPC")) {
@@ -277,6 +287,34 @@
 		DrawControlFP(gui);
 
 		ListBrokenWorldDecorLods(gui);
+	}
+
+	/// <summary>
+	/// Turns one collider off and remembers it. A collider that is already off is not recorded, so
+	/// restoring never enables something the disable buttons didn't turn off.
+	/// </summary>
+	void disableCollider(Collider collider) {
+		if (!collider.enabled) { return; }
+
+		collider.enabled = false;
+		disabledColliders.Add(collider);
+	}
+
+	/// <summary>
+	/// Turns the remembered colliders back on, logs how many changed, and forgets them all.
+	/// </summary>
+	void restoreDisabledColliders() {
+		var restoredCount = 0;
+		foreach (var collider in disabledColliders) {
+			// Colliders destroyed since they were disabled compare equal to null. Ones that other
+			// code has already enabled again need no change and aren't counted.
+			if (collider == null || collider.enabled) { continue; }
+
+			collider.enabled = true;
+			restoredCount++;
+		}
+		disabledColliders.Clear();
+		Debug.Log(string.Format("Restored {0} colliders.", restoredCount));
 	}
 
 	void DrawTeleportControls(EditorGUI gui) {
